Pool counts go wrong when the same die sits in more than one inventory slot. Adding one copy raises every slot that holds it, asking how many there are reports only the first slot, and removing copies draws only on the first slot, which can leave it with a negative count. The last problem also occurs with a single slot if more copies are removed than it holds. Adding, removing and counting a die should agree across all its slots, and removal should stop at what the pool holds. A die in one slot must otherwise behave as today.

The three methods that deal with one particular die disagree about what a slot means. GetDiceAmount returns from the first slot whose die matches. IncreaseDiceAmount walks the whole list on each pass and bumps every match, because nothing stops the inner loop after a hit. DecreaseDiceAmount works on the first match only and then returns. With one slot per die these views coincide; with two they do not, and the total in the pool event drifts away from what the caller asks for.

Take slots A×2, B×1, A×3, six dice in all. GetDiceAmount( A ) gives 2 today although the pool holds five. IncreaseDiceAmount( A ) with the default amount of 1 turns the slots into A×3, B×1, A×4 and raises the event twice, with "7" and then "8". The flag in that loop is even called addedAmountInJustOneSlot, which suggests one slot per pass is what the loop is meant to do. Stopping at the first match gives A×3, B×1, A×3 and a single "7", and GetDiceAmount( A ) should then answer 6.

Removal is worse, since it can leave a nonsensical slot behind. DecreaseDiceAmount( A, 3 ) on the same starting slots takes the first one to -1. The cleanup only fires when GetDiceAmount returns exactly 0, so that slot stays, and GetDiceAmount now returns -1, which is also its answer for a die the pool does not hold. The same cause bites without duplicates: with A×1 and B×1, removing three copies of A leaves A×-2 and raises "-1". Draining slots in list order gives B×1, A×2 in the first case, and B×1 with the text "1" in the second.

I consider merging duplicate slots wherever the list is filled, but that only covers the paths I remember to change, and it alters how many slots other code finds. The list is probably also editable in the inspector and filled by copying starter sets slot by slot, though I still have to check whether any shipped set repeats a die. Making the three methods tolerate duplicates holds however the list comes about, and it leaves the slots as they are until something is added or removed.

The methods have to change together. If GetDiceAmount alone sums the matches, removing two copies from A×2, A×3 empties the first slot while the sum is 3, so the existing test against 0 no longer cleans it up. DecreaseDiceAmount therefore checks the count of the slot it has just drained. It can still use the sum to cap the request at the start, so the amount left to take always reaches zero on the last slot it needs.

The event needs some care. One removal raises it once today, and I want that to hold when several slots are drained, so UpdateDiceAmount gets the flag only for the step that finishes the request. That keeps the raise before the emptied slot leaves the list, as it is now; a slot with a count of 0 adds nothing to the total. An absent die still changes nothing: the cap becomes -1 at most, but the loop finds no match and no event goes out. An amount of 0 on a held die still raises the unchanged total.

For callers, the ordinary case stays put. DestroyDicePoolPanel removes one copy at a time, StellarParadoxRunModifier adds a variable number, and DraftDiceRunModifier reads the count; with one slot holding enough copies, each gets the same result. GetDiceAmount also keeps -1 for a die with no slot, separate from a sum of 0, so any check against that value carries on working.

Tests should pin the A×2, B×1, A×3 pool: a count of 5, one added copy landing in the first slot only, and a removal of three leaving B×1, A×2 with one event reading "3". A second group covers one slot: removing fewer than held, exactly what is held, and more than held, the last two both dropping the slot. An absent die should still give -1, with a removal that raises nothing. A request for seven copies of A from the first pool should leave just B×1 and report "1".

@@ -500,16 +500,20 @@
 
 		public int GetDiceAmount( Dice dice )
 		{
+			int diceAmount = 0;
+			bool foundSlot = false;
+
 			for ( int i = 0; i < this.inventoryItems.Count; i++)
 			{
 				if( dice == this.inventoryItems[ i ].dice )
 				{
-					return this.inventoryItems[ i ].amount;
-				}
-			}
-
-			// -1 means no slot holds this die. Only the first matching slot is read.
-			return -1;
+					diceAmount += this.inventoryItems[ i ].amount;
+					foundSlot = true;
+				}
+			}
+
+			// -1 means no slot holds this die. Slots holding the same die are summed.
+			return foundSlot ? diceAmount : -1;
 		}
 
 		public List<DiceTier> GetDifferentDiceTierList()
@@ -527,7 +531,7 @@
 
 		public void IncreaseDiceAmount( Dice dice, int amount = 1, bool insertAsFirst = false, bool updateDicePoolText = true, bool triggerOnDieAddedToDicePoolEvents = false, Vector2 stellarParadoxSpawnPosition = default( Vector2 ), bool dontTriggerStellarParadox = false )
 		{
-			// Adds one unit per pass. Each pass bumps every slot already holding the die, or
+			// Adds one unit per pass. Each pass bumps the first slot already holding the die, or
 			// otherwise creates a new slot with a count of 1, at the front or at the end. For
 			// example, amount 3 with no slot creates the slot on the first pass and raises it to 3
 			// over the next two. The events fire per pass.
@@ -540,6 +544,8 @@
 					{
 						this.UpdateDiceAmount( j, 1, updateDicePoolText );
 						addedAmountInJustOneSlot = true;
+						// Another slot with the same die must not gain this unit as well.
+						break;
 					}
 				}
 
@@ -578,21 +584,31 @@
 
 		public void DecreaseDiceAmount( Dice dice, int amount = 1, bool updateDicePoolText = true )
 		{
-			for ( int i = 0; i < this.inventoryItems.Count; i++)
-			{
-				if( this.inventoryItems[ i ].dice == dice )
-				{
-					// Only the first slot holding the die changes. The slot is removed only when
-					// its count lands exactly on 0.
-					this.UpdateDiceAmount( i, -amount, updateDicePoolText );
-
-					if( this.GetDiceAmount( dice ) == 0 )
-					{
-						this.inventoryItems.Remove( this.inventoryItems[i] );
-					}
-
+			// Never takes more than the pool holds. When no slot holds the die, the loop finds no
+			// match and nothing changes.
+			int remaining = Mathf.Min( amount, this.GetDiceAmount( dice ) );
+			int i = 0;
+
+			while( i < this.inventoryItems.Count )
+			{
+				if( this.inventoryItems[ i ].dice != dice )
+				{
+					i++;
+					continue;
+				}
+
+				// Slots holding the die are drained in list order. The event fires once, on the
+				// slot that completes the removal.
+				int taken = Mathf.Min( remaining, this.inventoryItems[ i ].amount );
+				remaining -= taken;
+				this.UpdateDiceAmount( i, -taken, updateDicePoolText && remaining == 0 );
+
+				// Removing an emptied slot moves the next one to this index, so i stays.
+				if( this.inventoryItems[ i ].amount == 0 )
+					this.inventoryItems.RemoveAt( i );
+
+				if( remaining == 0 )
 					return;
-				}
 			}
 		}
 
